Tests for the Feed scene can only play the opening in one go: the bib goes on, the item panel opens, an item is chosen, and control comes back after the last wait. A test cannot stop once the bib is on, or take over with the panel open, without copying the taps and waits. Nor is there a ready way to ask which food items are on show. Let tests play the opening stage by stage, reuse its waits, and read the items currently out, including when there are none or several. The existing one-go opening must behave as it does now.

Pick does three things in one body. It taps the bib and runs for 1 second, finds the ItemTouch on the panel button, clicks the panel open and runs for 0.7 seconds, then hands that touch to the caller's delegate and runs for 0.6 seconds. A caller gets control back only after all of it, so the only thing a test can look at in the ordinary way is the end state.

That leaves the two middle states hard to reach. Nothing lets a test run code after the first second and before PanelButtonClick, so a check that the bib alone changes the baby's sprite has to tap Bib and wait by hand. The state with the panel open is reachable, because the delegate runs at exactly that moment, but putting checks inside something meant to make a choice is awkward, and the last 0.6 seconds follow whether or not anything was chosen.

The other gap is in what can be read back. BabySprite gives the name of the sprite the baby shows, which tells a test about the baby and nothing about the panel's effect. The result of a choice is that one of the objects in panel.foodItems is shown, and a test that cares has to reach through ItemPanelController.instance and walk that array itself.

I split the opening where its waits already split it. PutBibOn does the tap and the first wait. OpenPanel finds the touch, clicks and waits, and returns the touch. Pick becomes the two of them followed by the choice and the last wait. The order of calls is the same as before, and so is the moment at which the touch is looked up, which is before the click. With any given choice, Pick still runs 1, then 0.7, then 0.6 seconds, 2.3 in all, and the delegate still receives the same component at the same point.

I considered having OpenPanel put the bib on by itself, so that one call would reach the open panel. Then a test that stops after the bib, checks something and goes on would tap the bib a second time, and I don't want to depend on how the bib script takes that. Keeping each stage to its own step means they chain in the order a player goes through them, and the summary on OpenPanel says the bib comes first.

I also considered a third stage that takes the delegate and does the final wait. It would have to look the touch up again after the panel has opened, or take it as an argument next to the delegate, and neither reads well. Returning the touch from OpenPanel is enough: the test calls whatever it wants on it and then runs for ChoiceWait. Looking it up once also keeps Pick free of any new dependence on what the panel button does while the panel opens.

This is why the three waits get names. As bare numbers inside Pick they were private to it, but a test that makes its own choice needs the last one, and a second copy of 0.6f in a test would drift if the animation times ever changed. As public constants beside HeartPrefab they have one home, and the warning about shortening them moves there with them. The values are the ones Pick uses now.

For reading the items I return a string, because BabySprite already answers that way and a name in a failed assertion says more than an index. ItemsOut goes through foodItems in array order and collects the names of the active objects. With only the lemon item active it gives "LemonItem"; with lemon and milk both active it gives "LemonItem,MilkItem". Returning only the first active one would be simpler, but it would hide the very mistake worth catching, a new item shown while the old one stays.

With no item active it gives "none". That is the expected answer after OpenPanel and before a choice, provided the items start hidden, which they probably do since the panel is there to bring them out. I prefer a word to a null here because the comparison in a test then reads plainly and a failure message has something to print. I test activeSelf because what matters is the switch on the item object itself.

ItemPanelController.instance sets a limit on both new pieces. The existing comment says it is there only once the scene is built and its scripts have started, and that is as true for OpenPanel and ItemsOut as it was for Pick. PutBibOn includes a run, so the normal sequence satisfies it; a test that reads ItemsOut straight after Build has to run once first, and its summary says so.

Build keeps its signature and its wiring. The Feed scene is registered by passing FeedScene.Build as a method, so giving it parameters to choose a starting stage would be the wrong direction, and stages played through taps are closer to what a player does anyway. Only comments change there: the one by ItemTouch names Pick as the place that finds the component again, which will now be OpenPanel, and the foodItems array gets a remark that ItemsOut reports in its order. The introduction at the top needs the same treatment, since it names Pick and BabySprite as the only things that depend on Build.

A test should pin down the stages in sequence: after PutBibOn, ItemsOut is "none"; after OpenPanel it is still "none"; after a choice on the returned touch and a run of ChoiceWait it is the one chosen item. A second test can make the same choice through Pick and expect the same ItemsOut and BabySprite, which shows that the staged way and the one-go way agree. Switching from one item to another, if the panel allows it, is the case where a name joined by a comma would expose a leftover.

@@ -3,9 +3,11 @@
  * four food items that each hold their own tools, the baby, the bib and the item panel, all wired
  * together by field assignment. The Vector2 fields are the world points the tests press, and
  * several of them are also used as the positions in Build, so moving an object here changes what a
- * press at that point hits. Build must run before Pick or BabySprite, because both reach the scene
- * through objects it creates. Pick plays the bib-then-panel opening the way a player would and
- * hands the rest to the test; BabySprite reads which sprite the baby shows.
+ * press at that point hits. Build must run before any other member that plays or reads the scene,
+ * because they all reach it through objects Build creates. Pick plays the bib-then-panel opening
+ * the way a player would and hands the rest to the test; PutBibOn and OpenPanel are its two
+ * stages, for tests that look at the scene in between. BabySprite reads which sprite the baby
+ * shows, and ItemsOut reads which food items are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     /// Set on every Build, so it always refers to the prefab of the scene built last.
     /// </summary>
     public static GameObject HeartPrefab;
+
+    // The waits of the opening, in seconds. Each gives its step time to play before the next one;
+    // if they are shortened, a choice can land before the panel is open.
+    /// <summary>How long PutBibOn runs after the tap on the bib.</summary>
+    public const float BibWait = 1f;
+    /// <summary>How long OpenPanel runs after the click on the panel button.</summary>
+    public const float PanelWait = 0.7f;
+    /// <summary>How long Pick runs after the choice; a test that chooses by itself waits this too.</summary>
+    public const float ChoiceWait = 0.6f;
 
     public static void Build()
     {
@@ -139,6 +150,7 @@
         Make.Anim(panel.panelButton, "PanelButtonAnimation");
         // foodItems and foodItemButton are both four long and built in the same order, lemon,
         // milk, noodle, food, so index i pairs an item with button i.
+        // ItemsOut goes through foodItems as well, so it names the items in this order.
         panel.foodItems = new[] { lemonItem, milkItem, noodleItem, foodItem };
         panel.foodItemButton = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -146,8 +158,8 @@
             panel.foodItemButton[i] = Make.UI("ItemButton" + i, panel.itemPanel);
             panel.foodItemButton[i].AddComponent<Button>();
         }
-        // ItemTouch sits on the panel button, which is where Pick finds it again through
-        // ItemPanelController.instance.
+        // ItemTouch sits on the panel button, which is where OpenPanel finds it again through
+        // ItemPanelController.instance, to click the panel open and to return it for the choice.
         ItemTouch touch = panel.panelButton.AddComponent<ItemTouch>();
         touch.babyfood = faceFood;
         touch.panelButton = panel.panelButton;
@@ -165,21 +177,34 @@
         bibMove.lerpingBibPos = new Vector3(0, -1, 0);
     }
 
+    /// <summary>First stage of the opening: taps the bib and stops before the panel is clicked.</summary>
+    public static void PutBibOn()
+    {
+        Player.Tap(Bib);
+        Player.Run(BibWait);
+    }
+
+    /// <summary>
+    /// Second stage, after PutBibOn: clicks the panel open and stops before anything is chosen.
+    /// Returns the ItemTouch to choose on; run for ChoiceWait after the choice, as Pick does.
+    /// </summary>
+    public static ItemTouch OpenPanel()
+    {
+        // ItemPanelController.instance is only there once the scene has been built and its scripts
+        // have started, so this needs Build and at least one run first; PutBibOn makes that run.
+        ItemTouch touch = ItemPanelController.instance.panelButton.GetComponent<ItemTouch>();
+        touch.PanelButtonClick();
+        Player.Run(PanelWait);
+        return touch;
+    }
+
     /// <summary>Puts the bib on and picks an item from the panel, as a player would.</summary>
     public static void Pick(System.Action<ItemTouch> choice)
     {
-        // Tapping the bib and then waiting 1 s, then calling the panel click straight away and
-        // waiting 0.7 s, gives each step time to play before the next one; if these waits are
-        // shortened, the choice can land before the panel is open.
-        Player.Tap(Bib);
-        Player.Run(1f);
-        // ItemPanelController.instance is only there once the scene has been built and its scripts
-        // have started, so Pick needs Build and at least one run first.
-        ItemTouch touch = ItemPanelController.instance.panelButton.GetComponent<ItemTouch>();
-        touch.PanelButtonClick();
-        Player.Run(0.7f);
+        PutBibOn();
+        ItemTouch touch = OpenPanel();
         choice(touch);
-        Player.Run(0.6f);
+        Player.Run(ChoiceWait);
     }
 
     /// <summary>
@@ -187,4 +212,23 @@
     /// the baby animation has set a sprite.
     /// </summary>
     public static string BabySprite { get { return BabyAnimation.instance.baby_Character.GetComponent<SpriteRenderer>().sprite.name; } }
+
+    /// <summary>
+    /// The names of the food items that are shown, such as "LemonItem", or "none". Several are
+    /// joined with commas, "LemonItem,MilkItem", so an item left out by mistake shows up. Needs
+    /// Build and at least one run first.
+    /// </summary>
+    public static string ItemsOut
+    {
+        get
+        {
+            string names = null;
+            foreach (GameObject item in ItemPanelController.instance.foodItems)
+            {
+                if (item.activeSelf)
+                    names = names == null ? item.name : names + "," + item.name;
+            }
+            return names ?? "none";
+        }
+    }
 }
